A settlement case carries its invoice, charge and swap lines, each with its own totals, but gives no total for a whole group. Anyone who wants the case-level figure has to add the lines up, and for invoices and swaps must also remember the separate rounding list. That is easy to get subtly wrong in money figures. Let a case report the totals of each group, keeping original and revision amounts apart. For invoices and swaps the caller should choose whether rounding lines count. Existing figures, lists and the case's set of properties must stay as they are.

The model is line-oriented today. An invoice line or a charge line works out its own TotalExGst, TotalGst and TotalIncGst, and a swap line works out TotalTniVolume, TotalRRNVolume and TotalAmount. Above the lines there are only lists and a header summary. The comment on the swap rounding list says so plainly: it is separate from SwapDetails, nothing adds the two together, and any combined total has to be computed by the caller. The invoice rounding list beside it reuses the invoice line type in the same way.

That leaves every consumer of a case to write the same sums. ISettlementService hands out a whole CaseFinancialSummary through GetCaseFinancialSummary, so whoever receives one probably wants a footer row or a reconciliation figure sooner or later. The likely mistake is a quiet one: summing SwapDetails and forgetting the rounding list gives a number that is off by cents and looks right.

Take a case with one swap line of Amount 120.00 and RevisionAmount -5.00, plus one rounding line of Amount 0.03. At present the two lines report TotalAmount 115.00 and 0.03, and the case has no member that says 115.03. With the new GetSwapTotal, passing true gives a TotalAmount of 115.03 and passing false gives 115.00. Amount and RevisionAmount stay readable on the result as 120.03 and -5.00.

I want the result to be a line of the same type rather than a new totals type. The derived figures already hang off the stored amounts, so if I sum only the stored amounts into a fresh FinInvoiceDetail, its IncGst and Total figures follow by the existing formulas. A dedicated totals class would repeat those formulas and could drift from them. The cost is that the text fields on the returned object, such as the account code, are empty, and the comment has to say that. An empty label is reasonable for a sum across many labels.

Summing only the stored amounts is also arithmetically sound. Every derived figure is an addition of stored decimals, so totalling the parts and then deriving gives the same answer as deriving per line and then totalling. For two invoice lines, one with ExGst 1000, Gst 100, RevisionExGst -50 and RevisionGst -5, the other with ExGst 200 and Gst 20, the line totals are 1045 and 220. The summed line has TotalExGst 1150 and TotalGst 115, so TotalIncGst is 1265, which matches 1045 plus 220.

These should be methods and not properties, even though the derived figures on the lines are properties. If the case object is serialised for a client, which I would have to check, new public properties would appear in the payload, while methods do not. A method also signals that each call walks the list. The summing helper on each line type can be static and internal, because only the case needs it, so the public surface grows by three methods and no more.

The rounding choice is a required argument on the invoice and swap methods. A default would hide the very decision that is easy to overlook today, whichever way it pointed. Whether the rounding lines top up the main ones is my reading of the comment about a combined total, and it is worth confirming with whoever fills the lists; the argument lets a caller have either figure. Charges have no rounding list next to them, so GetChargeTotal takes nothing. I leave the lists themselves alone, because merging rounding lines into the main ones would change what existing readers get.

Inside the helpers a plain foreach over the lines is enough. It covers all the amounts in one pass, where one aggregate call per column would walk the list four or six times. To join a main list with its rounding list I can use a collection expression with spreads, since the lists are already initialised with that syntax. The joined list is a temporary, so neither source list is modified.

On edge cases, an empty group gives a new line with every amount at zero, which is the right total for no lines. Negative revisions need no special treatment. The returned line is a snapshot: changing a source line afterwards does not move it, unlike the per-line figures, which are recomputed on each read. The header comment describes that recomputation, so it should mention the different behaviour of the totals. The remark on the swap rounding list that callers must do the adding themselves becomes false and has to be reworded as well.

Tests should pin the 115.03 and 115.00 pair for swaps, and the 1265 case for invoices, with and without a rounding line of ExGst 0.01, so 1265.01 and 1265. A charge test should check that the original and revision sums stay apart. One more should confirm that empty lists give zeros, and that a call leaves the list counts unchanged and returns an object that is not one of the source lines. The volume columns deserve their own assertions, since a missed column in a helper would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * invoice line types. Callers set the stored amounts. Every IncGst, Total and Payable figure is a
  * read-only property recomputed on each read, so changing an ExGst, Gst, Revision or Reallocation
  * value changes those figures at once. The lists start empty and the summary starts as a default
- * instance, so none is null unless a caller assigns null.
+ * instance, so none is null unless a caller assigns null. GetInvoiceTotal, GetChargeTotal and
+ * GetSwapTotal add up the lines on each call and return a new line object, which later changes to
+ * the source lines do not reach.
  */
 namespace BraroLio.Settlements.Model
 {
@@ -16,11 +18,22 @@
         public List<FinSwapDetail> SwapDetails { get; set; } = [];
 
         /// <summary>
-        /// Uses the same row type as SwapDetails but is a separate list, and nothing here adds the
-        /// two together, so any combined total has to be computed by the caller.
+        /// Uses the same row type as SwapDetails but is a separate list. The two are only added
+        /// together by GetSwapTotal, and only when the caller asks for the rounding lines.
         /// </summary>
         public List<FinSwapDetail> SwapDetailsAemoRounding {  get; set; } = [];
         public List<FinInvoiceDetail> InvoiceDetailsAemoRounding {  get; set; } = [];
+
+        /// <summary>
+        /// The three totals each return a new line with empty text fields. Original and revision
+        /// amounts are summed separately, so the derived figures work as on any other line. A group
+        /// without lines gives zeros.
+        /// </summary>
+        public FinInvoiceDetail GetInvoiceTotal(bool includeRounding) =>
+            FinInvoiceDetail.Sum(includeRounding ? [.. InvoiceDetails, .. InvoiceDetailsAemoRounding] : InvoiceDetails);
+        public FinChargeDetail GetChargeTotal() => FinChargeDetail.Sum(ChargeDetails);
+        public FinSwapDetail GetSwapTotal(bool includeRounding) =>
+            FinSwapDetail.Sum(includeRounding ? [.. SwapDetails, .. SwapDetailsAemoRounding] : SwapDetails);
 
         public class FinSummary
         {
@@ -84,6 +97,21 @@
             /// both routes give the same sum of all four stored amounts.
             /// </summary>
             public decimal TotalIncGst => TotalExGst + TotalGst;
+
+            internal static FinInvoiceDetail Sum(IEnumerable<FinInvoiceDetail> lines)
+            {
+                var total = new FinInvoiceDetail();
+                foreach (var line in lines)
+                {
+                    total.Volume += line.Volume;
+                    total.ExGst += line.ExGst;
+                    total.Gst += line.Gst;
+                    total.RevisionVolume += line.RevisionVolume;
+                    total.RevisionExGst += line.RevisionExGst;
+                    total.RevisionGst += line.RevisionGst;
+                }
+                return total;
+            }
         }
 
         public class FinChargeDetail
@@ -101,6 +129,19 @@
             public decimal TotalExGst => ExGst + RevisionExGst;
             public decimal TotalGst => Gst + RevisionGst;
             public decimal TotalIncGst => TotalExGst + TotalGst;
+
+            internal static FinChargeDetail Sum(IEnumerable<FinChargeDetail> lines)
+            {
+                var total = new FinChargeDetail();
+                foreach (var line in lines)
+                {
+                    total.ExGst += line.ExGst;
+                    total.Gst += line.Gst;
+                    total.RevisionExGst += line.RevisionExGst;
+                    total.RevisionGst += line.RevisionGst;
+                }
+                return total;
+            }
         }
 
         public class FinSwapDetail
@@ -126,6 +167,21 @@
             public decimal TotalTniVolume => TniVolume + RevisionTniVolume;
             public decimal TotalRRNVolume => RRNVolume + RevisionRRNVolume;
             public decimal TotalAmount => Amount + RevisionAmount;
+
+            internal static FinSwapDetail Sum(IEnumerable<FinSwapDetail> lines)
+            {
+                var total = new FinSwapDetail();
+                foreach (var line in lines)
+                {
+                    total.TniVolume += line.TniVolume;
+                    total.RRNVolume += line.RRNVolume;
+                    total.Amount += line.Amount;
+                    total.RevisionTniVolume += line.RevisionTniVolume;
+                    total.RevisionRRNVolume += line.RevisionRRNVolume;
+                    total.RevisionAmount += line.RevisionAmount;
+                }
+                return total;
+            }
         }
     }
 }
